The analysis tool strip spells out each selector's item texts twice. They appear once when the combo boxes are filled and again as string literals in the change handlers. The default display type and tunnel state sit in separate fields, and comments warn that they "must match" index 0. If someone renames or reorders an item in one place only, the wrong mode is chosen and nothing flags it. The two combo boxes are also built by near-identical code, and the export click fetches the chart in both branches. I want each selector's texts and meanings defined once, with no change to what users see or what gets sent.

The tool strip has two selectors. The display selector offers "图表显示", "表格显示" and "全部显示". For coal faces there is also a tunnel selector offering "风巷" and "机巷". Each item text appears twice: once in an Items.Add call in FunInitControl, and once as a literal in the handler that turns the chosen text into an enum value. The fields m_DataDispType, m_WKFaceTunnlType and m_IsWindTunlSelected hard-code their defaults, and comments point out that those defaults have to agree with whatever sits at index 0. That is three separate places per selector that must stay in step by hand.

The failure this invites is quiet. Suppose the display items are reordered, or "表格显示" is reworded in FunInitControl but not in FunOnToolStripCombSelectChanged. The handler's final else catches the unmatched text and sends ItemAllDisp. The user picks table view and gets combined view. The tunnel handler has the same shape: any text that isn't exactly "风巷" turns into the machine tunnel. No compiler or runtime check catches either drift.

The cure I want is one table per selector that pairs each item text with the value it stands for. For display, that means a static string array of the three texts next to an EnumGALDataDisplayType array holding ItemChartDisp, ItemDataViewDisp and ItemAllDisp in the same order. For tunnels, it means the two texts next to ItemWTunl and ItemMTunl. FunInitControl fills the combo boxes from the text arrays. The handlers map text to value with Array.IndexOf on the text array, and the instance field initialisers read entry 0 of the value arrays. The "must match index 0" comment then describes something the code enforces, so I rewrite it to say the defaults come from entry 0 because the selectors start there.

Another option the code suggests is switching the handlers from text to SelectedIndex. I am keeping the text lookup. Both handlers call SelectedItem.ToString() today. If nothing is selected, that throws. In the tunnel handler the empty catch swallows it and the fields keep their old values. A SelectedIndex of -1, by contrast, would fall into the machine-tunnel branch and change state. Going through SelectedItem.ToString() and Array.IndexOf keeps that edge exactly as it is. Array.IndexOf on a string array uses string.Equals, which is the same ordinal comparison the current == does.

The fallbacks also have to stay as they are. Today, any display text other than the first two gives ItemAllDisp. With the table, an index of 0, 1 or 2 gives the matching entry, and -1 falls back to ItemAllDisp explicitly. Since entry 2 is ItemAllDisp anyway, every input maps to the same value as before. For tunnels, the current rule is "风巷" means wind and everything else means machine. The new rule is a found index maps through the state table and -1 means ItemMTunl. "机巷" sits at index 1 and maps to ItemMTunl, so the results are identical. I derive m_IsWindTunlSelected from the resulting state instead of assigning true or false in two branches. That puts the wind flag and the enum in one line of logic, so they cannot disagree.

Here is one example run through both versions. The user picks "表格显示". Today the second comparison matches, m_DataDispType becomes ItemDataViewDisp, and FunSendDispTypeChangeMessage is called with it. With the table, Array.IndexOf returns 1, s_DispStyleTypes[1] is ItemDataViewDisp, and the same message goes out. A second example: the user picks "机巷". Today the else branch sets m_IsWindTunlSelected to false and the state to ItemMTunl, then raises ON_TunnlTypeSelectChanged with ItemMTunl. With the table, the index is 1, the state is ItemMTunl, and the flag compares unequal to ItemWTunl so it is false. The event is raised with the same argument.

The two combo boxes are built by almost the same seven or eight lines. Each creates the box, sets Name, adds items, sets DropDownList, sets SelectedIndex to 0 and then attaches the handler. Only the name, the items and the handler differ. I pull that into a small private builder that takes those three. The ordering rule matters: the index must be set before the handler is attached, so the initial selection sends no change message. The builder keeps that ordering, and its comment now carries the explanation that used to sit inline. The names "DispStyleSelect" and "TunlSelected" are passed through unchanged in case anything looks the boxes up by name. The display box is still created first and added to Items after the two buttons, so the toolbar order stays the same. The tunnel box is still created only inside the coal-face check.

Static readonly fields in C# are initialised before any instance initialiser runs. So the instance fields can safely read s_DispStyleTypes[0] and s_TunlTypeStates[0]. I place the tables above those fields anyway so the file reads top-down. m_IsWindTunlSelected keeps its true default, now written as a comparison of entry 0 with ItemWTunl. The fields keep their current access levels and names, because subclasses may rely on them. ProWKFaceTunlState and ProIsWindTunlSelected stay untouched. The search-result form reads ProIsWindTunlSelected and subscribes to ON_TunnlTypeSelectChanged, so both must keep behaving as they do. The event is still raised without a null check, exactly as the event's comment describes.

The export click handler has the same smaller problem. Both branches cast the result of FunGetCurrentData(ItemChartData) to GuiDrawingChart and check it for null. The only difference is whether FunExportData or FunExportDrawing runs. I fetch and null-check the chart once and then choose the export. That matches the existing comment, which says both paths read the chart and not the grid. The message path is still asked exactly once per click, with the same data type. A null chart still does nothing. An exception from the cast would still escape as it does today, because this handler has no try block, and I add none.

I leave the print handler alone. Its two branches fetch different things, a DataGridView in table mode and the chart otherwise, so there is no duplication to fold. I also leave FunExportDrawing's FilterIndex chain as it is. Those indices follow the Filter string rather than either selector, and changing them would be unrelated to this change.

Some comments become false and have to be fixed. The one in FunOnToolStripCombSelectChanged says the strings "must match the items added in FunInitControl exactly". After this change the items and the lookup come from the same array, so the comment should instead say that texts not in the table fall back to combined display. The tunnel handler's comment names "风巷" as the deciding literal, and it should now point at the tunnel table with the same machine-tunnel fallback. The inline comment about setting the index before attaching the handler moves into the builder.

There are no new imports to add. Array lives in System, which is already imported. ComboBoxStyle and EventHandler come from namespaces the file already uses. I add items in a foreach rather than AddRange, to stay close to the file's style of plain Add calls.

A test should pin down the mapping for every item. Setting the display box to each of its three texts should send ItemChartDisp, ItemDataViewDisp and ItemAllDisp in turn. Setting the tunnel box to "机巷" and back to "风巷" should flip ProIsWindTunlSelected to false and then to true, with ProWKFaceTunlState changing in step. A freshly built strip should report ItemWTunl and a wind flag of true, and it should send no display-change message during construction. For a non-coal face, no "TunlSelected" item should exist. Finally, an export in table mode should reach the Excel path and in the other modes the image path, with exactly one chart fetch either way.

@@ -26,15 +26,32 @@
         protected IGuiCaculateMessagePath m_GuiMessagePath;
         protected GuiWKFaceBaseInfo m_WKFaceInfo;
         /// <summary>
-        /// These defaults must match index 0 of the tunnel selector ("风巷"), because that initial
-        /// selection is set before the handler is attached.
-        /// </summary>
-        private EnumGuiWKFaceTunlState m_WKFaceTunnlType = EnumGuiWKFaceTunlState.ItemWTunl;
-        /// <summary>
-        /// This must match index 0 of the display selector ("图表显示"), for the same reason.
-        /// </summary>
-        protected EnumGALDataDisplayType m_DataDispType = EnumGALDataDisplayType.ItemChartDisp;
-        protected bool m_IsWindTunlSelected = true;
+        /// The display selector's item texts and the display type each one stands for, kept side
+        /// by side so the items, the default and the lookup all come from one place.
+        /// </summary>
+        private static readonly string[] s_DispStyleItems = new string[] { "图表显示", "表格显示", "全部显示" };
+        private static readonly EnumGALDataDisplayType[] s_DispStyleTypes = new EnumGALDataDisplayType[]
+        {
+            EnumGALDataDisplayType.ItemChartDisp,
+            EnumGALDataDisplayType.ItemDataViewDisp,
+            EnumGALDataDisplayType.ItemAllDisp
+        };
+        /// <summary>
+        /// The tunnel selector's item texts and the tunnel state each one stands for.
+        /// </summary>
+        private static readonly string[] s_TunlTypeItems = new string[] { "风巷", "机巷" };
+        private static readonly EnumGuiWKFaceTunlState[] s_TunlTypeStates = new EnumGuiWKFaceTunlState[]
+        {
+            EnumGuiWKFaceTunlState.ItemWTunl,
+            EnumGuiWKFaceTunlState.ItemMTunl
+        };
+        /// <summary>
+        /// The defaults are taken from entry 0 of each table, because the selectors start at index
+        /// 0 before their handlers are attached.
+        /// </summary>
+        private EnumGuiWKFaceTunlState m_WKFaceTunnlType = s_TunlTypeStates[0];
+        protected EnumGALDataDisplayType m_DataDispType = s_DispStyleTypes[0];
+        protected bool m_IsWindTunlSelected = s_TunlTypeStates[0] == EnumGuiWKFaceTunlState.ItemWTunl;
         public GuiAnalysisToolStrip(IGuiCaculateMessagePath pMessagePath, GuiWKFaceBaseInfo pWKFaceBaseInfo)
         {
             m_GuiMessagePath = pMessagePath;
@@ -53,16 +70,8 @@
         {
             try
             {
-                ToolStripComboBox pDispStylecomBox = new ToolStripComboBox();
-                pDispStylecomBox.Name = "DispStyleSelect";
-                pDispStylecomBox.Items.Add("图表显示");
-                pDispStylecomBox.Items.Add("表格显示");
-                pDispStylecomBox.Items.Add("全部显示");
-                pDispStylecomBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                // The index is set before the handler is attached, so the initial selection sends
-                // no change message.
-                pDispStylecomBox.SelectedIndex = 0;
-                pDispStylecomBox.SelectedIndexChanged += new EventHandler(FunOnToolStripCombSelectChanged);
+                ToolStripComboBox pDispStylecomBox = FunCreateSelectorComboBox("DispStyleSelect", s_DispStyleItems,
+                    new EventHandler(FunOnToolStripCombSelectChanged));
 
                 ToolStripButton pPrintBtn = new ToolStripButton();
                 pPrintBtn.Name = "BtnPrint";
@@ -82,13 +91,8 @@
                 // its default.
                 if (m_WKFaceInfo.WorkFaceType == EnumWorkFaceType.CoalFace)
                 {
-                    ToolStripComboBox pTunlTypeComBox = new ToolStripComboBox();
-                    pTunlTypeComBox.Name = "TunlSelected";
-                    pTunlTypeComBox.Items.Add("风巷");
-                    pTunlTypeComBox.Items.Add("机巷");
-                    pTunlTypeComBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    pTunlTypeComBox.SelectedIndex = 0;
-                    pTunlTypeComBox.SelectedIndexChanged += new EventHandler(FunOnTunlTypeSelectedChange);
+                    ToolStripComboBox pTunlTypeComBox = FunCreateSelectorComboBox("TunlSelected", s_TunlTypeItems,
+                        new EventHandler(FunOnTunlTypeSelectedChange));
                     this.Items.Add(pTunlTypeComBox);
                 }
             }
@@ -101,18 +105,11 @@
             try
             {
                 ToolStripComboBox pTemp = (ToolStripComboBox)sender;
-                // The choice is decided by item text. Any text other than "风巷" selects the machine
-                // tunnel.
-                if (pTemp.SelectedItem.ToString() == "风巷")
-                {
-                    m_IsWindTunlSelected = true;
-                    m_WKFaceTunnlType = EnumGuiWKFaceTunlState.ItemWTunl;
-                }
-                else
-                {
-                    m_IsWindTunlSelected = false;
-                    m_WKFaceTunnlType = EnumGuiWKFaceTunlState.ItemMTunl;
-                }
+                // The choice is decided by item text through the tunnel table. Any text not found
+                // there selects the machine tunnel.
+                int iIndex = Array.IndexOf(s_TunlTypeItems, pTemp.SelectedItem.ToString());
+                m_WKFaceTunnlType = iIndex >= 0 ? s_TunlTypeStates[iIndex] : EnumGuiWKFaceTunlState.ItemMTunl;
+                m_IsWindTunlSelected = m_WKFaceTunnlType == EnumGuiWKFaceTunlState.ItemWTunl;
 
                 ON_TunnlTypeSelectChanged(m_WKFaceTunnlType);
             }
@@ -124,21 +121,18 @@
         {
             // In table mode the chart's data goes to Excel. In chart or combined mode the chart is
             // saved as an image. Both paths read the chart, not the grid.
+            GuiDrawingChart pChart = (GuiDrawingChart)m_GuiMessagePath.FunGetCurrentData(EnumGuiDataType.ItemChartData);
+            if (pChart == null)
+            {
+                return;
+            }
             if (m_DataDispType == EnumGALDataDisplayType.ItemDataViewDisp)
             {
-                GuiDrawingChart pChart = (GuiDrawingChart)m_GuiMessagePath.FunGetCurrentData(EnumGuiDataType.ItemChartData);
-                if (pChart != null)
-                {
-                    FunExportData(pChart);
-                }
+                FunExportData(pChart);
             }
             else
             {
-                GuiDrawingChart pChart = (GuiDrawingChart)m_GuiMessagePath.FunGetCurrentData(EnumGuiDataType.ItemChartData);
-                if (pChart != null)
-                {
-                    FunExportDrawing(pChart);
-                }
+                FunExportDrawing(pChart);
             }
         }
         private void FunExportData(GuiDrawingChart pChart)
@@ -220,23 +214,30 @@
         {
             ToolStripComboBox pToolCombox = (ToolStripComboBox)sender;
             string strSelectStr = pToolCombox.SelectedItem.ToString();
-            // These strings must match the items added in FunInitControl exactly. Anything else,
-            // including "全部显示", falls through to combined display.
-            if (strSelectStr == "图表显示")
-            {
-                m_DataDispType = EnumGALDataDisplayType.ItemChartDisp;
-            }
-            else if (strSelectStr == "表格显示")
-            {
-                m_DataDispType = EnumGALDataDisplayType.ItemDataViewDisp;
-            }
-            else
-            {
-                m_DataDispType = EnumGALDataDisplayType.ItemAllDisp;
-            }
+            // The text is looked up in the same table the items were filled from. Text not found
+            // there falls back to combined display.
+            int iIndex = Array.IndexOf(s_DispStyleItems, strSelectStr);
+            m_DataDispType = iIndex >= 0 ? s_DispStyleTypes[iIndex] : EnumGALDataDisplayType.ItemAllDisp;
             // Every change is forwarded so the message path can switch what it shows.
             m_GuiMessagePath.FunSendDispTypeChangeMessage(m_DataDispType);
         }
+        /// <summary>
+        /// Builds a drop-down-list selector from a table of item texts. The index is set to 0 before
+        /// the handler is attached, so the initial selection sends no change message.
+        /// </summary>
+        private ToolStripComboBox FunCreateSelectorComboBox(string strName, string[] pItems, EventHandler pHandler)
+        {
+            ToolStripComboBox pComboBox = new ToolStripComboBox();
+            pComboBox.Name = strName;
+            foreach (string strItem in pItems)
+            {
+                pComboBox.Items.Add(strItem);
+            }
+            pComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            pComboBox.SelectedIndex = 0;
+            pComboBox.SelectedIndexChanged += pHandler;
+            return pComboBox;
+        }
 
     }
 
